Two edge cases go wrong in VideoInputInformation. When the inherited hash is negative, GetHashCode loses nearly everything it was given: all such objects end up with one of three hash codes, so hash-based lookups over video inputs degrade. Negative base hashes should spread as well as positive ones, results for non-negative ones should stay as they are, and computing a hash must never throw. Separately, cloning into a null target is documented as forbidden but never checked; it should fail at once with an ArgumentNullException naming the argument, before anything is copied.

GetHashCode takes the base hash and mixes it with the signal flag. The expression ORs the hash shifted left by two with the hash shifted right by 30, which is the usual way to write a rotation by two bits in a 32-bit value. The rotation exists so that no bit of the inherited hash is lost before the flag is added.

That only holds while the hash is non-negative. The variable is an int, and a right shift of a signed int in C# repeats the sign bit. For a negative hash the shift by 30 therefore yields -1 or -2 rather than the two top bits as a small number. ORing either of those into the left part sets every bit above the lowest, so whatever the left shift contributed is overwritten. The rotated value is always -1 or -2, and after the flag is added the result is -2, -1 or 0.

Concrete values make it plain. A base hash of -5 with a signal gives 0 today, and so does -6 with a signal, because both have their two top bits set. A base hash of -2000000000 with a signal gives -1, which is also what -5 gives without a signal. So the inherited fields stop mattering almost entirely, and even the flag is no longer told apart reliably.

With a true rotation, -5 becomes -17 and the flag brings it to -16, while -6 becomes -21 and then -20. The value -2000000000 rotates to 589934594 and ends at 589934595. A base hash of 5 with a signal still gives 21, the example the summary already uses, because for non-negative input the signed and unsigned right shifts agree. I keep that example and put the negative one beside it.

The effect reaches past this class. The objects that hold a Video add its hash code into their own, so a collapsed value here weakens theirs too. Their hash codes shift along with this one whenever the base hash is negative. That is acceptable for an in-memory hash code, which nobody should be storing, though I would still do a quick search for anything that writes one out.

For the fix I do the shifting on a uint, where a right shift brings in zeros. I considered multiplying by a prime and adding the flag instead, but that would change the result for every object, including the non-negative ones that are mixed properly today. A newer framework helper for rotation or hash combining would tie the class to a runtime version I would have to check first. Keeping the same rotation and correcting only its sign handling is the narrowest answer.

I put the rotation in a small private static method and not inline, because the casts hide the intent and the reason for them deserves a comment next to the shift. The rotation distance and the width of a hash code become named constants, so the right shift is derived from the left one and the two cannot drift apart.

The correct rotation brings a new edge of its own. Today the sum cannot overflow, since a negative base hash ends up at -1 or -2 and a non-negative one never rotates to the very top of the range. Once negative hashes rotate properly, a base hash of -536870913 becomes int.MaxValue, and adding 1 for a present signal goes over the limit. In a build with overflow checking on, that would throw, and so would casting a large uint back to int. A hash code must not throw, so both the conversion and the addition run unchecked, and that example wraps to int.MinValue. Today the same input gives 0.

The second gap is in the DeepClone overload that fills an object passed to it. Its comment says obj must not be null, but nothing enforces it. A null goes straight into the base call, and if that call lets it through, the flag assignment right after it throws a NullReferenceException. Either way the caller gets a failure that depends on how the base class treats null and that probably does not name the argument.

I check the argument first and throw ArgumentNullException with its name, so the failure no longer depends on the base class. I would not quietly create a fresh instance for null: the parameterless DeepClone is already there for that, and a caller who passes a target expects that very object to be filled. The test uses ReferenceEquals so that it does not go through any overloaded equality operator. For a real target nothing changes: the base copy still runs first, the flag follows, and the same object is returned.

I deliberately do not restrict the runtime type of the target. A derived class probably hands its own instance to this overload in order to have the shared part filled in, and rejecting that would break legitimate use. The parents that clone their Video do so through the parameterless DeepClone, which fills a fresh instance, so the null check never fires for them. The only visible difference there is for someone who catches NullReferenceException from a null target, which would be an odd thing to rely on.

Tests should pin the hash through its relation to the base value, since the inherited hash is hard to choose directly. Over a range of inputs whose inherited hash is negative, the results should be more than three distinct values, and two equal objects should still agree. If a test can reach the rotation itself, then 5, -5 and -536870913 are the inputs worth fixing. For cloning, a null target should produce ArgumentNullException with the parameter name obj, and a valid target should come back as the same reference with its flag copied.

@@ -2,6 +2,8 @@
  * Extends the shared video information with a flag for whether an input detects a signal, layering
  * that flag onto the base class's equality, hashing and cloning. Each member handles
  * IsVideoSignalPresent itself and defers the inherited fields to CommonVideoInformation.
+ * Hashing spreads negative base hashes as well as positive ones, and cloning into a given object
+ * rejects a null target before anything is copied.
  */
 namespace Solnerel.Types
 {
@@ -17,6 +19,20 @@
     [Api("Information about a video input.")]
     public class VideoInputInformation : CommonVideoInformation, IEquatable<VideoInputInformation>
     {
+        #region Private constants
+
+        /// <summary>
+        /// Number of bits in a hash code.
+        /// </summary>
+        private const int HashCodeBits = 32;
+
+        /// <summary>
+        /// Number of bits the base hash is rotated left by before the signal flag is added.
+        /// </summary>
+        private const int BaseHashRotation = 2;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -91,14 +107,41 @@
         }
 
         /// <summary>
-        /// Takes the base hash, shifts it left by two, ORs in it shifted right by 30 and adds 1
-        /// when a signal is present or 0 otherwise; a base hash of 5 with a signal gives 21.
+        /// Rotates the base hash left by two bits and adds 1 when a signal is present or 0
+        /// otherwise; a base hash of 5 with a signal gives 21, one of -5 with a signal gives -16.
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = base.GetHashCode();
-            hash = ((hash << 2) | (hash >> 30)) + this.IsVideoSignalPresent.GetHashCode();
-            return hash;
+            int hash = RotateLeft(base.GetHashCode(), BaseHashRotation);
+
+            // The rotated hash can be int.MaxValue, so the sum has to be free to wrap around,
+            // whatever overflow checking the build uses.
+            unchecked
+            {
+                return hash + this.IsVideoSignalPresent.GetHashCode();
+            }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Moves the bits of a hash code to the left and brings those pushed out at the top back
+        /// in at the bottom.
+        /// </summary>
+        /// <param name="value">The hash code to rotate; any value is valid, negative or not.</param>
+        /// <param name="count">The number of bits to rotate by, from 1 to 31.</param>
+        /// <returns>The rotated hash code.</returns>
+        private static int RotateLeft(int value, int count)
+        {
+            unchecked
+            {
+                // Shifting a negative int right repeats its sign bit, and the OR would then
+                // overwrite nearly all of the left part. A uint is filled up with zeros instead.
+                uint bits = (uint)value;
+                return (int)((bits << count) | (bits >> (HashCodeBits - count)));
+            }
         }
 
         #endregion
@@ -115,11 +158,19 @@
         }
 
         /// <summary>
-        /// The base call copies the inherited fields into obj and its return value is ignored; obj
-        /// must not be null.
+        /// The base call copies the inherited fields into obj and its return value is ignored; a
+        /// null obj is rejected before anything is copied.
         /// </summary>
+        /// <param name="obj">The object to fill; must not be null.</param>
+        /// <returns>The object passed in.</returns>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
         public VideoInputInformation DeepClone(VideoInputInformation obj)
         {
+            if (object.ReferenceEquals(obj, null))
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
             base.DeepClone(obj);
             obj.IsVideoSignalPresent = this.IsVideoSignalPresent;
             return obj;
